The automatic shutdown task only knows two power actions. A scheduled task named "Shutdown" or "Restart" runs the Windows shutdown command after the 60-second countdown. Any other name still gets the full countdown, titled "System Restarting in …", and then nothing happens. Users who want the machine to log off or hibernate at a scheduled time cannot do it, and the balloon suggests a restart is coming anyway. Scheduled tasks named "LogOff" and "Hibernate" should be supported, each with a countdown title that says what will happen. Shutdown and restart should behave as they do today.

Today the AutomaticShutdown branch of RunScheduledTask counts down from 60 and shows one balloon per second. The balloon title depends on a single comparison: if taskName is exactly "Shutdown" it reads "System Shutting Down in N", and otherwise "System Restarting in N". When the loop ends and StateFlags[1] still holds 1, RunShutdownCommand runs. That method handles exactly two names. "Shutdown" gets /s and "Restart" gets /r, both with /t 0, and /f is added unless the description is exactly "Normal Mode". Any other name makes the method return without starting anything.

So the two halves of the feature already disagree about unknown names. The countdown treats every name that is not "Shutdown" as a restart, while the command treats it as nothing. A task called "LogOff" shows a minute of "System Restarting in …" balloons and then does nothing. The need is plain: the task already has the countdown, the cancel flag and the forced-versus-normal choice. Only the mapping from task name to shutdown switches is too narrow. Adding log off and hibernate is the small, natural extension, because the Windows shutdown command already has /l and /h for them.

I want the name-to-switch mapping in one place that can be read and tested without starting a process. So I split RunShutdownCommand into two parts. A pure function, GetShutdownArguments, takes the task name and description and returns the argument string, or null when the name is not a power action it knows. RunShutdownCommand becomes a thin wrapper: it asks for the arguments, returns when they are null, and otherwise starts "shutdown" with them. The old early return for unknown names becomes that null check, so an unrecognised name still starts nothing.

In the new function the description check is computed once as a force flag: anything other than the exact "Normal Mode" forces, as both branches do today. Shutdown maps to "/s /t 0" or "/s /f /t 0", and restart maps to "/r /t 0" or "/r /f /t 0". These are the same strings the two old branches build, so existing schedules behave exactly as before.

Log off is different. shutdown /l logs off immediately and does not accept a /t time-out, so adding "/t 0" would make the command fail. The arguments are "/l", or "/l /f" when forcing. Forcing still means something here: it closes applications that would otherwise hold up the log off with unsaved-work prompts.

Hibernate maps to "/h" alone. Hibernation keeps every running application in memory, so forcing applications closed is not what a user scheduling a hibernate wants. I leave /f off regardless of the description. The doc comment says so, so that nobody reads it as an oversight.

The title is the other half. I move the title choice into a small helper, GetShutdownTitle(taskName, secondsLeft), and the loop calls it each second. "Shutdown" keeps "System Shutting Down in N", and the new names get "Logging Off in N" and "System Hibernating in N". Every other name, including "Restart", keeps "System Restarting in N". That default stays because it is what any other name shows today, and the task does not ask to change what an unknown name shows. The number is still formed with secondsLeft.ToString(), as the loop does now.

I considered folding the titles into the same switch as the arguments and returning a pair, but the two are used at different moments. The title is needed sixty times inside the loop, and the command only once, after the cancel check. Two small functions keep the loop body simple and mean neither is built needlessly. I also considered passing the action in through the description instead of the name. But the description already carries the "Normal Mode" choice and the name already selects the action, so adding names is the consistent way.

Two examples. Take a task named "LogOff" with the description "Normal Mode". Today the balloons read "System Restarting in 60" down to "System Restarting in 1", and RunShutdownCommand hits its taskName != "Restart" return and nothing runs. With the new lines the balloons read "Logging Off in 60" and so on. GetShutdownArguments returns "/l", and shutdown /l is started if StateFlags[1] is still 1.

Now a task named "Hibernate" with the description "Forced". Today it also shows restart titles and then does nothing. With the change it shows "System Hibernating in N" and runs shutdown /h. A "Shutdown" task with "Forced" still gives "/s /f /t 0", and a "Restart" task with "Normal Mode" still gives "/r /t 0".

For edge cases, comparisons stay exact and case-sensitive, like the existing "Shutdown" and "Restart" checks. "logoff" or "Log Off" therefore falls to the default: restart title, no command. That matches how the existing names are treated, and I document it rather than quietly widening matching for only the new names. A null description is not "Normal Mode", so it forces, exactly as the current equality check does. A null taskName goes to the default branch of both switches, giving the restart title and null arguments, which again matches today's behaviour of nothing being run.

The warning text in the balloon body is still Strings.SystemShuttingDownWarning. That resource is shared and probably phrased generally enough. Changing resource strings is outside this task, so I leave it.

The comments that describe this behaviour have to follow. RunScheduledTask's summary says AutomaticShutdown runs a shutdown countdown, and I widen it to name all four actions. The comment above the loop says "Shutdown" shows the shutdown title and any other name the restart title; it now points to the helper and lists the titles. RunShutdownCommand's summary lists /s and /r and says nothing happens for other names. That detail moves to GetShutdownArguments' summary with the new names added, and the wrapper's summary just says it runs the command or nothing.

A test should pin GetShutdownArguments for each name against both "Normal Mode" and some other description. That means "/s /t 0" and "/s /f /t 0", "/r /t 0" and "/r /f /t 0", "/l" and "/l /f", and "/h" for both. It should also check that null comes back for an unknown name, for a differently cased "shutdown", and for a null name. GetShutdownTitle should be checked for all four names and one unknown name at a given count, for example 5. The countdown loop, the StateFlags[1] cancel logic and the 60-second start are untouched, so existing behaviour there needs no new test.

@@ -458,7 +458,8 @@
 
 		/// <summary>
 		/// Announces the task in a tray balloon, then either prepares arguments for a tool or, for
-		/// AutomaticShutdown, runs a shutdown countdown. A non-empty argument string is logged and
+		/// AutomaticShutdown, runs a countdown before shutting down, restarting, logging off or
+		/// hibernating, chosen by the task name. A non-empty argument string is logged and
 		/// started as bin\&lt;App&gt;.exe, and the caller's thread is held until that process
 		/// exits. The countdown also holds the thread, sleeping one second per step.
 		/// </summary>
@@ -560,16 +561,12 @@
 			{
 				// Counts down from 60 with one balloon per second. Once StateFlags[1] reads 0, the
 				// loop ends after that step, and the command runs only if the flag still holds 1
-				// afterwards. The name "Shutdown" shows the shutdown title, and any other name the
-				// restart title.
+				// afterwards. GetShutdownTitle picks the title for "Shutdown", "LogOff" and
+				// "Hibernate"; any other name shows the restart title.
 				int secondsLeft = 60;
 				while (secondsLeft > 0)
 				{
-					string title = "System Shutting Down in " + secondsLeft.ToString();
-					if (taskName != "Shutdown")
-					{
-						title = "System Restarting in " + secondsLeft.ToString();
-					}
+					string title = SULogic.GetShutdownTitle(taskName, secondsLeft);
 					nIcon.ShowBalloonTip(1000, title, Strings.SystemShuttingDownWarning, ToolTipIcon.Info);
 					Thread.Sleep(1000);
 					if (SULogic.StateFlags[1] == 0)
@@ -612,46 +609,61 @@
 		}
 
 		/// <summary>
-		/// Runs the Windows shutdown command with no delay: /s for "Shutdown", /r for "Restart",
-		/// and nothing for any other name. The exact description "Normal Mode" lets applications
-		/// close normally; any other text adds /f, which forces them closed.
+		/// Runs the Windows shutdown command with the switches from GetShutdownArguments, or
+		/// nothing when the task name has none.
 		/// </summary>
 		private static void RunShutdownCommand(string taskName, string taskDescription)
 		{
-			if (taskName != "Shutdown")
-			{
-				if (taskName != "Restart")
-				{
-					return;
-				}
-				string fileName = "shutdown";
-				string arguments;
-				if (taskDescription == "Normal Mode")
-				{
-					arguments = "/r /t 0";
-				}
-				else
-				{
-					arguments = "/r /f /t 0";
-				}
-				Process.Start(fileName, arguments);
+			string arguments = SULogic.GetShutdownArguments(taskName, taskDescription);
+			if (arguments == null)
+			{
 				return;
 			}
-			else
-			{
-				string fileName = "shutdown";
-				string arguments;
-				// Compared exactly, as in the restart branch; any other text adds /f.
-				if (taskDescription == "Normal Mode")
-				{
-					arguments = "/s /t 0";
-				}
-				else
-				{
-					arguments = "/s /f /t 0";
-				}
-				Process.Start(fileName, arguments);
-				return;
+			Process.Start("shutdown", arguments);
+		}
+
+		/// <summary>
+		/// Maps a task name, compared exactly, to shutdown switches: /s for "Shutdown", /r for
+		/// "Restart", /l for "LogOff" and /h for "Hibernate"; any other name gives null. Shutdown
+		/// and restart run with no delay. The exact description "Normal Mode" lets applications
+		/// close normally; any other text adds /f, which forces them closed. Log off accepts no
+		/// delay switch, and hibernation keeps applications open, so it never adds /f.
+		/// </summary>
+		private static string GetShutdownArguments(string taskName, string taskDescription)
+		{
+			bool force = taskDescription != "Normal Mode";
+			switch (taskName)
+			{
+			case "Shutdown":
+				return force ? "/s /f /t 0" : "/s /t 0";
+			case "Restart":
+				return force ? "/r /f /t 0" : "/r /t 0";
+			case "LogOff":
+				// /l logs off at once and cannot be combined with /t.
+				return force ? "/l /f" : "/l";
+			case "Hibernate":
+				return "/h";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Countdown balloon title for a power task. Any name other than "Shutdown", "LogOff" and
+		/// "Hibernate", including "Restart", gets the restart title.
+		/// </summary>
+		private static string GetShutdownTitle(string taskName, int secondsLeft)
+		{
+			switch (taskName)
+			{
+			case "Shutdown":
+				return "System Shutting Down in " + secondsLeft.ToString();
+			case "LogOff":
+				return "Logging Off in " + secondsLeft.ToString();
+			case "Hibernate":
+				return "System Hibernating in " + secondsLeft.ToString();
+			default:
+				return "System Restarting in " + secondsLeft.ToString();
 			}
 		}
 
